A request handler that has read the headers can only run the 100-continue handshake with them. It cannot state how large a body it is willing to take, and the handshake gives it no answer to act on. A client announcing a body the handler will never accept may therefore be told to send all of it, only to be refused afterwards.

Let a handler give a size limit at that point. When the declared length is over the limit, the client should get a 413 reply, the connection should be signalled to close after a wait time the handler chooses, and the handler should learn not to read on. Existing callers must see no difference.

The handshake member, CheckAndWrite100Continue, takes the parsed headers and returns void. Those headers are where a client declares its Content-Length, so everything needed to judge the size of the body is in hand when the handshake runs. Yet the caller can pass no limit and gets nothing back. The interim reply exists so that a server can turn a request down before the body travels, and this signature gives a handler no way to use it for that. I know the HTTP handlers call it with the reader's MessageHeaders, so that is the natural moment to ask the question.

A handler could do the work itself today: read the header, parse it, write an error, signal a close and skip the handshake. The order matters, though. If the handshake runs first, the client may already have its go-ahead and a later refusal saves nothing. If the refusal is written but the connection stays open, body bytes the client is already sending could be taken for the start of the next request. I would rather have that sequence in one place beside the connection contract than repeated in each handler.

Adding a member to IWebConnection is the obvious route, but every class implementing the interface would then have to change with it. Changing the return type of CheckAndWrite100Continue has the same effect. Nothing here needs access to connection internals, since writing an error, signalling a close and running the handshake are all on the interface already. An extension method, TryAcceptRequestBody, composes them and leaves the contract as it is. I prefer a separate name to another overload of CheckAndWrite100Continue, because the new call may write a final reply and signal a close, which that name does not suggest.

The method takes the headers, the largest acceptable length and the wait time for the close, and it returns a bool. Over the limit, it calls WriteHttpError with 413, "Request Entity Too Large" and false for keepAlive, then SignalClose with the wait time, and returns false. Otherwise it passes the same headers to CheckAndWrite100Continue and returns true. The go-ahead therefore never comes before a refusal. I use the SignalClose form that takes a wait time because a client still sending probably needs a moment to read the reply, and only the handler knows how long is reasonable.

Take a limit of 1048576 and a Content-Length of 5000000. At present the handler can only call CheckAndWrite100Continue, and it learns nothing from the call. With the new method the client gets the 413 reply, the close is signalled, the handshake is not run and the handler receives false. With a Content-Length of exactly 1048576 the comparison is strictly greater than, so the handshake runs and the handler receives true. The limit is the largest accepted size, not the first refused one.

A missing Content-Length needs a decision. The StringDictionary indexer returns null for an absent key, long.TryParse returns false for null, and the request goes on to the ordinary handshake. That is right for requests without a body, and for a body sent in chunks there is no declared size to compare. Text that is not a plain number, or a number too large for a long, takes the same path. I state this in the member's documentation, so nobody takes the check for a count of the bytes that really arrive. Letter case in the header name is no concern, because StringDictionary treats its keys case-insensitively.

The parse allows surrounding white space and nothing else: no sign, no thousands separator. It uses the invariant culture, so the machine's regional settings have no say in a protocol field. That brings in System.Globalization. A client that sends no Expect header but declares too much is refused in the same way. Its body may already be on the way, which is one more reason to close and not wait for another request.

Existing calls keep their meaning, because no interface member changes its signature and the new behaviour applies only where a handler asks for it. The documentation on the handshake should say that it applies no limit and point to the new method, and the timed close deserves a note on why the refusal uses it. One thing still has to be checked: some handlers call ForceKeepAlive, and an implementation should let an explicit SignalClose win over that. It probably does, since handlers that force keep-alive also signal a close.

Tests can use a fake connection that records its calls. They should pin the order on refusal: the error with 413 and keepAlive false, then the close with the given wait time, and no handshake. They should also cover a length equal to the limit, one above it, a missing header and an unparsable value. For each accepted case the handshake should run exactly once with the same headers, with no error written and no close signalled.

@@ -2,10 +2,12 @@
  * Represents one HTTP connection of the web server. It covers identity and remote address,
  * keep-alive control, and request tracing configured through an IWebConnectionTrace. It also
  * writes raw, ASCII, UTF-8, HTTP and SOAP responses. Closing is signalled, optionally with a wait
- * time, rather than done directly.
+ * time, rather than done directly. An extension method lets a handler refuse a request body by its
+ * declared length before the client is told to send it.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using VideoOS.Platform.Primitives;
 
 namespace VideoOS.Recorder.WebServer
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Handles the HTTP Expect: 100-continue handshake from the parsed request headers.
+        /// The caller can set no size limit here; to refuse a body that is declared too large, use
+        /// <see cref="WebConnectionRequestBodyExtensions.TryAcceptRequestBody"/> instead.
         /// </summary>
         void CheckAndWrite100Continue(StringDictionary messageHeaders);
 
@@ -35,6 +39,10 @@
 
         void RequestReaderThread();
 
+        /// <summary>
+        /// Signals a close with a wait time. A refused request body is followed by this form, so that
+        /// the client has a chance to read the reply.
+        /// </summary>
         void SignalClose(TimeSpan waitTime);
 
         void SignalClose();
@@ -87,4 +95,46 @@
 
         void WriteUtf8(string str);
     }
+
+    /// <summary>
+    /// Decides on a request body from its headers, using only the members of IWebConnection.
+    /// </summary>
+    internal static class WebConnectionRequestBodyExtensions
+    {
+        private const int RequestEntityTooLargeStatus = 413;
+
+        private const string RequestEntityTooLargeMessage = "Request Entity Too Large";
+
+        /// <summary>
+        /// Runs the 100-continue handshake unless the declared Content-Length is above
+        /// maxContentLength. In that case a 413 error is written, a close is signalled with
+        /// closeWaitTime, and the client is not told to continue.
+        /// </summary>
+        /// <remarks>
+        /// Only the declared length is checked. A request whose Content-Length is missing, or is not
+        /// a number that fits in a long, goes through the ordinary handshake.
+        /// </remarks>
+        /// <returns>True if the body may be read, false if the request has been refused.</returns>
+        public static bool TryAcceptRequestBody(this IWebConnection connection, StringDictionary messageHeaders, long maxContentLength, TimeSpan closeWaitTime)
+        {
+            if (IsDeclaredLengthAbove(messageHeaders["Content-Length"], maxContentLength))
+            {
+                // The body may already be on its way, so the connection cannot serve another request.
+                connection.WriteHttpError(RequestEntityTooLargeStatus, RequestEntityTooLargeMessage, false);
+                connection.SignalClose(closeWaitTime);
+                return false;
+            }
+
+            connection.CheckAndWrite100Continue(messageHeaders);
+            return true;
+        }
+
+        private static bool IsDeclaredLengthAbove(string contentLength, long maxContentLength)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long declaredLength;
+            return long.TryParse(contentLength, styles, CultureInfo.InvariantCulture, out declaredLength)
+                && declaredLength > maxContentLength;
+        }
+    }
 }
